The period-end costing routine builds the same join between bill headers and detail lines, with the same period, material and tid filter, three times over as long hand-built SQL strings. It also names the inbound and outbound bill types inline at each use. The final amount correction adds special sign handling and then issues two updates against the same detail row. A change to the filter or to the type lists has to be repeated by hand, and the copies can drift apart. The routine should say each of these things once. Costing results, repricing and the last-line correction must stay exactly as they are.

Today `Cost` asks for three things over the same bill and detail join. First it sums inbound quantity and amount for 'WGRK' and 'QTRK'. Then it sums outbound quantity and amount for 'QTCK' and 'XSCK'. Last, it picks the latest outbound detail line for that same pair of types. Each of these queries spells out the full text: `jxc_stockbill t1 left join jxc_stockbillMx t2 on t1.ID=t2.PID and t1.tid=t2.tid`, the `t1.Date` range against `startDate` and `endDate`, the `TranType in(...)` list, `t2.WlID` and `t1.tid=Pub.TID`. The only real differences are the selected columns, the type list and, for the last one, the ordering and `limit 1`. The outbound type list also appears twice, in the sum and in the last-line lookup, and those two copies have to agree. If they did not, the gap would be pushed onto a line that was never part of the total it corrects.

I want that shared clause built in one place. I plan a private helper that returns the `from ... where ...` part for a given date range, type list and material. A second helper wraps it with the `select ifnull(sum(t2.Qty),0) Qty, ifnull(sum(t2.Amount),0) Amount` projection and returns the `DataRow` from `Pub.Lite.GetDataRow`. The inbound and outbound sums each become one call. The last-line lookup prefixes `select t1.ID,t2.FIndex` to the same filter and keeps its own `order by t1.Date desc,t1.ID desc,t2.FIndex desc limit 1`. The two type lists become private constants at the top of the class. That way the sum and the last-line lookup cannot quietly use different outbound types.

The repricing update is the one query I deliberately leave alone. It filters through a `PID in(select ID from jxc_stockbill ...)` subquery with no join, and it reprices 'XSCK', 'DBD' and 'QTCK', which includes 'DBD'. The calibration queries use only 'QTCK' and 'XSCK'. That difference may or may not be intended, but folding the update into the shared helper or the outbound constant would change which lines get repriced or summed. This is a behaviour change, not a simplification. The comment above the update still describes it correctly, so it stays as is.

The second awkward spot is the gap correction. The code builds `strAdj` as "+" followed by the decimal, and replaces it with the bare decimal when the gap is negative, because a negative value already prints its minus. It then runs one update that sets `Amount = Amount` plus that suffix. A second update on the same `PID`, `FIndex` and `tid` then sets `Price=Amount/Qty`. The where clause is written twice, and the sign branch exists only to work around string concatenation. Wrapping the value in parentheses and always writing a plus makes the branch unnecessary. For a gap of 0.01 the old suffix is "+0.01" and the new expression is "Amount+(0.01)". For a gap of -0.01 the old suffix is "-0.01" and the new one is "Amount+(-0.01)". Both give the same result.

Merging the two updates needs care. In SQLite every expression in an UPDATE's SET list is evaluated against the row as it was before the statement. So `Price=Amount/Qty` inside the same statement would use the old Amount. To keep the current result, the price expression has to repeat the adjustment: `Price=(Amount+(gap))/Qty`. Take a line with Qty 1 and Amount 3.33 and a gap of 0.01. Today the first update gives Amount 3.34 and the second gives Price 3.34. With the single statement, Amount becomes 3.33+0.01 = 3.34, and Price becomes (3.33+0.01)/1 = 3.34. Take a line with Qty 2 and Amount 6.67 and a gap of -0.01. Both forms end with Amount 6.66 and Price 3.33. The existing comment that the line's Price is recomputed from its new Amount therefore stays true. The comment about writing the sign out no longer applies, so I replace it with one that explains the parentheses and the single-statement evaluation.

The helper keeps the formatting the file already uses. Values are concatenated with `ToString()`, exactly as `CbPrice` and `diffAmount` are today. This keeps decimal formatting under the current culture identical to what runs now. I am not switching to parameters here, because that would alter how the values reach the database and is a separate decision. The whitespace inside the generated SQL changes slightly, since the embedded `\r\n\t\t\t` sequences now come from one place, but SQLite ignores that.

There are a few edge cases to check. The `left join` combined with a `t2.WlID=` condition in the where clause already behaves like an inner join. The helper keeps both, so headers without matching lines are excluded exactly as before. When no outbound lines exist, the sums still come back as 0 through `ifnull`, so `RkQty` and `RkAmount` are unchanged. The last-line query only runs when `JcQty == RkQty` and a nonzero gap exists, which can happen with no outbound line when both quantities are 0 and the opening amount is not, so `dtR` behaves just as it does today.

Nothing outside the class should be affected. `Cost` keeps its signature and its `R.Success("ok")` return. The new helpers and constants are private. `Pub.Lite.Update` is now called once in the correction branch instead of twice. Its return value was never used, and both calls ran back to back on the same row, so callers see no difference.

A test should pin down the numbers around the correction. With opening stock of 3 units worth 10, no receipts, and a single outbound line of 3 units, the computed price is about 3.3333. After repricing, the outbound sum must equal 10 exactly. The last line's Price must equal its Amount divided by its Qty, for both a positive and a negative gap. A second case should run the same figures with a nonzero `CosePrice`, so the override path still feeds the correction unchanged. A third should include a 'DBD' bill in the period and confirm it is repriced but left out of the calibration sum.

This is the narrowest change that removes the repeated SQL text and the sign workaround. The bill-type inconsistency stays where it is, ready to be examined on its own.

@@ -18,6 +18,10 @@
 {
     public class End
     {
+        // Bill types summed as receipts, and outbound types used for the amount calibration
+        private const string InTranTypes = "'WGRK','QTRK'";
+        private const string OutTranTypes = "'QTCK','XSCK'";
+
         /// <summary>
         /// 成本核算
         /// </summary>
@@ -42,8 +46,7 @@
             // The end date is cut to its first 10 characters and given 23:59:59, so bills dated at
             // any time on the last day are included.
             string endDate = p["EndDate"].ToString().Substring(0, 10) + " 23:59:59";
-            strSql = "select ifnull(sum(t2.Qty),0) Qty, ifnull(sum(t2.Amount),0) Amount from jxc_stockbill t1 \r\n\t\t\tleft join jxc_stockbillMx t2 on t1.ID=t2.PID and t1.tid=t2.tid\r\n\t\t\twhere t1.Date>='" + startDate + "' and t1.Date<='" + endDate + "' and t1.TranType in('WGRK','QTRK') and t2.WlID=" + WlID.ToString()+" and t1.tid="+Pub.TID.ToString();
-            dtR = Pub.Lite.GetDataRow(strSql);
+            dtR = SumQtyAmount(startDate, endDate, InTranTypes, WlID);
             JcQty += Convert.ToDecimal(dtR["Qty"]);
             JcAmount+= Convert.ToDecimal(dtR["Amount"]);
             // With zero available quantity, CbPrice stays 0. Example: opening 2 units worth 10
@@ -65,8 +68,7 @@
             strSql = "update jxc_stockbillMx\r\n\t\t\tset Price=" + CbPrice.ToString() + ",Amount=Qty*" + CbPrice.ToString() + "\t\t\r\n\t\t\twhere tid="+Pub.TID.ToString()+" and WlID=" + WlID.ToString() + " and PID in(\r\n            select ID from jxc_stockbill where Date>='" + startDate + "' and Date<='" + endDate + "' and TranType in('XSCK','DBD','QTCK') and tid="+Pub.TID.ToString()+")";
             Pub.Lite.Update(strSql);
             //校准出库金额总和,出库总数量等于库存总数量时调整出库金额，保证出库数量和出库金额一一对应
-            strSql = "select ifnull(sum(t2.Qty),0) Qty, ifnull(sum(t2.Amount),0) Amount\r\n\t\t\tfrom jxc_stockbill t1 left join jxc_stockbillMx t2 on t1.ID=t2.PID and t1.tid=t2.tid\r\n\t\t\twhere t1.Date>='" + startDate + "' and t1.Date<='" + endDate + "' and t1.TranType in('QTCK','XSCK') and t2.WlID=" + WlID.ToString()+" and t1.tid="+Pub.TID.ToString();
-            dtR = Pub.Lite.GetDataRow(strSql);
+            dtR = SumQtyAmount(startDate, endDate, OutTranTypes, WlID);
             RkQty = Convert.ToDecimal(dtR["Qty"]);
             RkAmount = Convert.ToDecimal(dtR["Amount"]);
             // Example: 3 units worth 10, fully issued at a rounded price, might total 9.99. The
@@ -75,20 +77,35 @@
             if (JcQty == RkQty && JcAmount - RkAmount != 0)
             {
                 decimal diffAmount = JcAmount - RkAmount;
-                strSql = "select t1.ID,t2.FIndex from jxc_stockbill t1 left join jxc_stockbillMx t2 on t1.ID=t2.PID and t1.tid=t2.tid\r\n\t\t\t    where t1.Date>='" + startDate + "' and t1.Date<='" + endDate + "' and t1.TranType in('QTCK','XSCK') and t2.WlID=" + WlID.ToString()+" and t1.tid="+Pub.TID.ToString()+"\r\n                order by t1.Date desc,t1.ID desc,t2.FIndex desc limit 1";
+                strSql = "select t1.ID,t2.FIndex " + MxFilter(startDate, endDate, OutTranTypes, WlID) + "\r\n                order by t1.Date desc,t1.ID desc,t2.FIndex desc limit 1";
                 dtR = Pub.Lite.GetDataRow(strSql);
                 int PID = Convert.ToInt32(dtR["ID"]);
                 int FIndex = Convert.ToInt32(dtR["FIndex"]);
-                // The sign is written out because a positive decimal prints without a plus, while
-                // a negative one already carries its minus.
-                string strAdj = "+" + diffAmount.ToString();
-                if (diffAmount < 0) strAdj = diffAmount.ToString();
-                strSql = "update jxc_stockbillMx set Amount = Amount" + strAdj + " where PID =" + PID.ToString() + " and FIndex =" + FIndex.ToString()+" and tid ="+Pub.TID.ToString();
-                Pub.Lite.Update(strSql);
-                strSql = "update jxc_stockbillMx set Price=Amount/Qty where PID=" + PID.ToString() + " and FIndex=" + FIndex.ToString()+" and tid="+Pub.TID.ToString();
+                // The gap is wrapped in parentheses so a negative value needs no sign handling.
+                // SQLite evaluates every SET expression against the old row, so Price adds the
+                // gap again and still follows the adjusted Amount.
+                string strAdj = "(" + diffAmount.ToString() + ")";
+                strSql = "update jxc_stockbillMx set Amount=Amount+" + strAdj + ",Price=(Amount+" + strAdj + ")/Qty where PID=" + PID.ToString() + " and FIndex=" + FIndex.ToString()+" and tid="+Pub.TID.ToString();
                 Pub.Lite.Update(strSql);
             }
             return R.Success("ok");
         }
+
+        /// <summary>
+        /// Bill/detail join filtered by period, bill types, material and tid
+        /// </summary>
+        private static string MxFilter(string startDate, string endDate, string tranTypes, int WlID)
+        {
+            return "from jxc_stockbill t1 left join jxc_stockbillMx t2 on t1.ID=t2.PID and t1.tid=t2.tid\r\n\t\t\twhere t1.Date>='" + startDate + "' and t1.Date<='" + endDate + "' and t1.TranType in(" + tranTypes + ") and t2.WlID=" + WlID.ToString() + " and t1.tid=" + Pub.TID.ToString();
+        }
+
+        /// <summary>
+        /// Sums detail Qty and Amount for the given period, bill types and material
+        /// </summary>
+        private static DataRow SumQtyAmount(string startDate, string endDate, string tranTypes, int WlID)
+        {
+            string strSql = "select ifnull(sum(t2.Qty),0) Qty, ifnull(sum(t2.Amount),0) Amount " + MxFilter(startDate, endDate, tranTypes, WlID);
+            return Pub.Lite.GetDataRow(strSql);
+        }
     }
 }
